SkillReflect only cleans up after itself from its own frame update. If the skill is stopped early, the releaser keeps the damage reflection and the switched animation, and once a cast has finished the same instance never reflects again. Stopping the skill should end the reflection at once and restore the first animation. Stopping an idle skill must not touch either. Every play should begin a full new cast, and a play during a running cast should end that cast first. When the lifetime runs out, the only animation switch left should be the restore.

The reflect skill has one place where a cast is closed: the bottom of SkillReflect's SyncUpdate. When bOver is set, it marks isFinish, calls RemoveFromHero and calls RevertAnim. Two conditions lead there, SkillLife at or below zero, or the recovery phase with its post animation finished. Both are evaluated only when a frame update gets that far, so the cleanup depends on the update still being delivered.

That assumption fails when someone calls StopEffects from outside, which is what an interruption amounts to. The base teardown probably takes the skill off the sync loop, so no later SyncUpdate arrives to see SkillLife at zero. The hook that ApplyToHero put on the releaser then has nothing to remove it, and the hero goes on reducing and reflecting damage with no skill running. The skill slot also keeps whichever pre, loop or post animation was last switched in.

There is a second gap, in how a cast starts. SyncUpdate returns as soon as isFinish is true, yet the only assignment that sets it back to false sits further down in the same method, right after ApplyToHero. Once a cast has finished, that assignment can never be reached. Init resets the animation phase, but nothing there shows isFinish being reset. If the controller plays the same instance again, which is probable since it fetches an item and calls PlayEffect on it, the second cast does nothing.

The two belong together. If I only made StopEffects close the cast, an interrupted skill would end with isFinish true and then fall into the second gap, so a leaked buff would be traded for a dead skill. The start and the end of a cast therefore both need an explicit owner, and the natural ones are the two virtual methods SkillItem already offers, PlayEffect and StopEffects.

I put the closing work in one private method, FinishCast, which sets isFinish, clears isEffectActive, takes the hook off and restores the first animation. StopEffects calls it after the base teardown, the recovery branch in SyncUpdate calls it, and PlayEffect calls it when a cast is still open. Each caller has established that isFinish is false, so the work is done once per cast whichever path comes first.

The alternative the code suggests is to leave the check in SyncUpdate and have the hook itself ignore damage when the skill is inactive. I don't like that. The entry would stay in the releaser's list, a later cast would add another beside it, and the animation would still be wrong. Removing the hook at the moment of stopping leaves nothing behind to reason about.

StopEffects can also be called on a skill that isn't running, for instance by code that clears every slot. In that case restoring an animation would be an unwanted side effect, and playerAnim may not even be set. So I read BActive before calling the base method, since the base clears it, and close the cast only if the skill was active and not already finished. An idle stop runs the base teardown and nothing else.

With StopEffects closing the cast, the SkillLife test in SyncUpdate becomes redundant. The base update counts the life down and itself calls StopEffects when it runs out, so by the time control returns, isFinish is already true and the method returns early. I drop bOver and keep only the recovery condition. The comment on the early return has to change too, because it says nothing below executes again, whereas a new play now makes it run again.

This has one visible consequence. Today, on the update where the life runs out, the remaining code still runs, so if countTime expires on that same update the post animation is switched in and then immediately replaced by the first one. Afterwards only the restore happens. I consider that the better result, since starting an animation in order to drop it within the same call serves nobody, but it is a difference and the task says so.

PlayEffect resets isFinish, isEffectActive, countTime and skillAnimState before handing over to the base. The phase matters as much as the flag: left at SkillAnim_Rec from the previous cast, with the old post animation counted as finished, it would close the new cast on its first update. If the skill is played again in the middle of a cast, the running one is closed first, so its hook comes off and the new one goes on at startFrame. The releaser is unprotected for that short wind-up, which is what a new cast means.

Take startFrame 9 and remainTime 2. At frame 10 the hook goes on and countTime is set to 2. Suppose the skill is stopped halfway through the buff, with countTime near 1. Under the present lines isFinish is still false, the hook remains and the loop animation stays in the slot. Under the new ones isFinish becomes true within the StopEffects call, the hook is removed and skillFirstAnimName is restored. The next play starts from SkillAnim_Prepare and sets countTime to the full 2 when startFrame is passed.

Now the uninterrupted case with the same values. The first cast reaches its recovery, the post animation finishes and isFinish is set to true. On a second play today, every SyncUpdate returns at the isFinish check, so at frame 10 nothing is applied. With the reset in PlayEffect the flag is false again, the crossing from frame 9 to 10 calls ApplyToHero, and the hero reflects as in the first cast.

RevertAnim gets a check on playerAnim. It used to run only from SyncUpdate, which needs that component anyway, but a stop can arrive when the releaser is being torn down and its PlayerAnimation is already destroyed. Throwing out of StopEffects there could cut short the caller's own cleanup. One thing I still have to check is how Health walks its list of hooks: if a hit can stop the skill while that list is being iterated, removing an entry at that moment would be a problem.

A test should play the skill past startFrame, call StopEffects, and assert that the releaser's defenseDelegateInfos is empty and that a hit arrives unreduced. It should then play the same instance again and assert one entry after startFrame. Two more cases are worth pinning: playing during an active buff must never leave two entries, and stopping a skill that was never played must not throw or switch an animation. The natural end through the recovery animation needs a case as well, since its condition is rewritten.

@@ -583,6 +583,8 @@
 /// <summary>
 /// Reflect buff: after startFrame it hooks the releaser's Health for remainTime seconds, driving
 /// pre, loop and post animations, then unhooks itself and restores the first animation.
+/// Stopping the skill early unhooks and restores in the same way, and every PlayEffect starts a
+/// complete new cast.
 /// </summary>
 public class SkillReflect : SkillItem
 {
@@ -622,6 +624,61 @@
         SetParam();
     }
 
+    /// <summary>
+    /// Starts a fresh cast. Whatever the previous cast left behind is cleared first, so neither a
+    /// finished cast nor one that was cut short affects the new one.
+    /// </summary>
+    public override void PlayEffect(GameObject ThePlayer, Vector3 eventPos)
+    {
+        // A recast can arrive while the previous cast is still running. That one is closed here,
+        // because the new cast adds its own damage hook at startFrame.
+        if (BActive && !isFinish)
+        {
+            FinishCast();
+        }
+
+        isFinish = false;
+        isEffectActive = false;
+        countTime = 0f;
+        // Init is not necessarily called again between casts, so the phase is rewound here too.
+        skillAnimState = SkillAnimState.SkillAnim_Prepare;
+
+        base.PlayEffect(ThePlayer, eventPos);
+    }
+
+    /// <summary>
+    /// Ends the cast together with the skill, whether the lifetime ran out or the skill was stopped
+    /// from outside. Stopping an idle skill, or one whose cast is already over, only runs the base
+    /// teardown.
+    /// </summary>
+    public override void StopEffects()
+    {
+        // The base class clears BActive, so it is read before the call.
+        bool wasActive = BActive;
+
+        base.StopEffects();
+
+        // No further SyncUpdate can be relied on after this point, so the damage hook has to come
+        // off now or it stays on the releaser's Health.
+        if (wasActive && !isFinish)
+        {
+            FinishCast();
+        }
+    }
+
+    /// <summary>
+    /// Takes the damage hook off the releaser and puts the first animation back. Callers check
+    /// isFinish first, so this runs once per cast.
+    /// </summary>
+    private void FinishCast()
+    {
+        isFinish = true;
+        isEffectActive = false;
+
+        RemoveFromHero();
+        RevertAnim();
+    }
+
     protected virtual void SetParam()
     {
         // Values come from the file only when skillData exists and was read from file; otherwise
@@ -655,7 +712,9 @@
     public override void SyncUpdate()
     {
         base.SyncUpdate();
-        // Once finished, the base timer still runs but nothing below executes again.
+        // Once finished, the base timer still runs but nothing below executes until the next
+        // PlayEffect. When the lifetime runs out, the base update has already called StopEffects,
+        // which finishes the cast, so that case returns here as well.
         if (isFinish)
             return;
 
@@ -672,7 +731,6 @@
             {
                 countTime = remainTime;
                 ApplyToHero();
-                isFinish = false;
                 isEffectActive = true;
                 // The pre-cast animation is switched in only while the player is in the skill
                 // attack state.
@@ -703,29 +761,24 @@
                 skillAnimState = SkillAnimState.SkillAnim_Rec;
             }
         }
-        bool bOver = false;
-        // The skill ends at the end of its lifetime or when the recovery animation finishes,
-        // whichever comes first; both remove the damage hook and restore the first animation.
-        if (SkillLife <= 0)
-        {
-            bOver = true;
-        }
-        else if(skillAnimState == SkillAnimState.SkillAnim_Rec && playerAnim.IsAnimFinished(postSkillAnimName))
-        {
-            bOver = true;
-        }
-        if (bOver)
-        {
-            isFinish = true;
-            RemoveFromHero();
-
-            RevertAnim();
+
+        // The cast ends at the end of the skill's lifetime or when the recovery animation
+        // finishes, whichever comes first. StopEffects covers the lifetime, so only the recovery
+        // animation is checked here.
+        if (skillAnimState == SkillAnimState.SkillAnim_Rec && playerAnim.IsAnimFinished(postSkillAnimName))
+        {
+            FinishCast();
         }
     }
 
     private void RevertAnim()
     {
-        playerAnim.SwithSkillAnim(skillIndex, skillFirstAnimName, false);
+        // A stop can arrive while the releaser is being torn down and its animation is already
+        // gone; there is nothing to restore then.
+        if (playerAnim != null)
+        {
+            playerAnim.SwithSkillAnim(skillIndex, skillFirstAnimName, false);
+        }
     } 
     private void ApplyToHero()
     {
